The login bonus calendar always plays its full stamp sequence before the player can continue: about a second of stamp animation, then two short pauses, and only then does the touch prompt appear. Players who see this popup every day cannot hurry it along. A tap during the sequence should jump straight to the finished state, with the stamp upright at its final size, sparks shown and the touch prompt ready. That same tap should not also open the present popup. Designers should be able to switch this behaviour off per popup.

Proc drives a staged sequence held in work, and setting work resets elap. Stage 1 calls AnimateCheck, which tilts and bounces the stamp over one second of elap and moves to stage 2 once rate reaches 1. Stage 2 waits until elap exceeds 0.1. Stage 3 waits another 0.1, then activates touch, moves to stage 4 and refreshes the header's user data. Nothing in Proc reacts to the player, so the earliest moment the prompt can appear is a little over 1.2 seconds after the reply arrives. When hitday is null, the sequence starts at stage 2 and the wait is about 0.2 seconds.

The feature is a skip. When a tap lands while work is 1, 2 or 3, the popup should end up exactly where stage 3 would have left it. The cleanest way to guarantee that is to pull the end of stage 3 into one small method, ShowTouch, which activates touch, sets work to 4 and calls MenuMain.inst.Header.UpdateUser. Case 3 calls it, and so does the skip. The header refresh then happens once on either path, never twice. Stage 3 used work++ from 3, so setting 4 directly keeps the same value. Because setting work also resets elap, stage 4 starts timing from zero in both cases.

SkipSequence first brings the stamp to its end pose, and only when hitday is not null. It sets localEulerAngles to zero, which is what AnimateCheck does once rate passes 0.3. It sets the scale with TweenFunc.easeOutBounce(5,1,1), which is the value AnimateCheck itself gives at rate 1. It turns the sparks on, guarded by getseplayed as in AnimateCheck so they are only activated once. If the tap comes during stage 2 or 3, the animation has already finished, so these assignments repeat values the stamp already has and do no harm. It also calls SetActive(true) on hitday. LoadPresentIcons already did that before stage 1, so this call only makes the method safe to reason about on its own. Then it marks the sequence as skipped and calls ShowTouch.

For the tap itself I use Input.GetMouseButtonDown(0) from UnityEngine, which the file already imports. It also covers a single touch on mobile. Alternatively I could keep the touch object active the whole time and route its callback differently. But touch is switched off in Start on purpose, and whatever calls OpenGetPresent is probably wired to it. Changing that wiring would touch other parts of the popup. A press check inside Proc keeps the feature inside the stage logic it belongs to. The check only fires when work is between 1 and 3. Before the server reply, work is still 0, so a stray tap cannot jump ahead of data that has not arrived. At stage 4 there is nothing left to skip.

The option is a public bool, allowSkip, defaulting to true, so it can be switched off in the inspector for a variant of the popup that must play in full. MenuMain instantiates the prefab from Resources, and the test harness opens the component by type. Neither sets fields, so both now get the skippable behaviour by default. Nothing they call changes signature.

The awkward case is the tap that causes the skip. It activates touch in the same frame it is pressed. If the prompt reacts on release, which is likely, the very same gesture could open DLGGetPresent straight away. The player would never see the finished calendar. To stop that, OpenGetPresent ignores calls while skipped is set and elap at stage 4 is below 0.2 seconds. The existing touchDone guard stays first, and the new check sits after it. That way an ignored call does not consume touchDone, and a later deliberate tap still works. Popups that were not skipped are unaffected, because skipped stays false for them.

Take an example. The reply gives value 3, so checkIndex is 2. The player taps at elap 0.2 during stage 1. Today the tap does nothing. The stamp keeps tilting until rate passes 0.3, bounces until elap reaches 1, and then the two 0.1 pauses run before touch appears. With the change, on that frame the stamp's z angle jumps from (0.5 - 0.2) × 80 = 24 degrees to 0, the scale jumps to its rate-1 value, the sparks appear, touch becomes active, the header is refreshed and work is 4. A release 0.05 seconds later is ignored by OpenGetPresent. A tap a second later opens the present popup with nowTex and nowNum as before.

A second example: the reply gives value 0, so hitday is null and work starts at 2. A tap during the 0.1 wait skips straight to ShowTouch. The stamp branch is bypassed, so no null hitday is touched and the sparks stay off, which matches the unskipped path for that case.

The comments need to follow. The file header describes a timed sequence that simply runs, and the Proc summary describes stages with no way out. Both gain a sentence about the tap-to-skip and the option. The stage 3 wording still holds, because ShowTouch does the same three things in the same order.

A test should open the popup, feed a reply with a positive value, and simulate a press during stage 1. It should then assert that work is 4, that touch is active, that hitday has zero rotation and its final scale, and that UpdateUser ran exactly once. A second case should check that with allowSkip off the same press leaves work at 1. A third should check that OpenGetPresent called within 0.2 seconds of a skip opens nothing and leaves touchDone false, while a later call opens the popup once.

@@ -2,7 +2,8 @@
  * Shows the daily login bonus calendar. Start gathers the day panels and requests the "daily"
  * outcome. The reply marks earlier days done, stamps today's panel and places each day's present
  * icon on its panel. Proc then runs a timed sequence held in work: the stamp animation, two short
- * pauses, then the touch prompt. Touching opens a present popup with today's icon and amount, and
+ * pauses, then the touch prompt. A tap while that sequence runs skips to its end when allowSkip is
+ * set. Touching opens a present popup with today's icon and amount, and
  * closing that popup closes this one.
  */
 using UnityEngine;
@@ -40,6 +41,11 @@
 	int nowNum = 1;
 	Texture nowTex;
 	bool getseplayed;
+	/// <summary>
+	/// When true, a tap while the stamp sequence is still running jumps straight to its end.
+	/// </summary>
+	public bool allowSkip = true;
+	bool skipped;
 
 	protected override void Start()
 	{
@@ -178,13 +184,16 @@
 	/// <summary>
 	/// Stage 1 animates the stamp until AnimateCheck advances it. Stage 2 waits 0.1 s. Stage 3
 	/// waits another 0.1 s, then shows the touch prompt and refreshes the header's user data. At
-	/// stage 4 nothing more happens.
+	/// stage 4 nothing more happens. With allowSkip set, a tap during stages 1 to 3 skips to stage 4.
 	/// </summary>
 	public override void Proc()
 	{
 		base.Proc();
 
 		dt = Time.deltaTime;
+		if(allowSkip && work >= 1 && work <= 3 && Input.GetMouseButtonDown(0)) {
+			SkipSequence();
+		}
 		switch(work) {
 		case 1:
 			AnimateCheck();
@@ -196,19 +205,29 @@
 			break;
 		case 3:
 			if(elap > 0.1f) {
-				touch.SetActive(true);
-				work++;
-				MenuMain.inst.Header.UpdateUser ();
+				ShowTouch();
 			}
 			break;
 		}
 		elap += dt;
+	}
+
+	/// <summary>
+	/// Ends the sequence: shows the touch prompt, moves to stage 4 and refreshes the header.
+	/// </summary>
+	void ShowTouch()
+	{
+		touch.SetActive(true);
+		work = 4;
+		MenuMain.inst.Header.UpdateUser ();
 	}
 	
 	void OpenGetPresent()
 	{
 		// touchDone makes sure repeated touches open only one present popup.
 		if(touchDone) return;
+		// Right after a skip, ignore the same tap so it does not also open the present popup.
+		if(skipped && elap < 0.2f) return;
 
 		csound.SeReq(88);
 
@@ -253,4 +272,23 @@
 		}
 		hitday.transform.localScale = Vector3.one*TweenFunc.easeOutBounce(5,1,rate);
 	}
+
+	/// <summary>
+	/// Puts the stamp in the pose AnimateCheck leaves it in at rate 1, turns the sparks on once and
+	/// ends the sequence.
+	/// </summary>
+	void SkipSequence()
+	{
+		if(hitday != null) {
+			hitday.SetActive(true);
+			hitday.transform.localEulerAngles = new Vector3(0,0,0);
+			hitday.transform.localScale = Vector3.one*TweenFunc.easeOutBounce(5,1,1);
+			if(!getseplayed) {
+				sparks.gameObject.SetActive(true);
+				getseplayed = true;
+			}
+		}
+		skipped = true;
+		ShowTouch();
+	}
 }
